The envelope's byte layout is described twice: once when an envelope is read and once when it is written. Each side works out its own offsets by hand, partly as bare numbers, so a maintainer has to add up field widths to see that the two agree. Encoding and hashing also make an extra full copy of the ciphertext, which is wasteful for large messages.

Reading and writing should follow one visible field order with each width stated once, and encoding or hashing should no longer duplicate the ciphertext needlessly. The bytes produced, the hashes and the refusals must stay exactly as they are.

The wire layout exists today as arithmetic. In `TryRead` the addresses come from `bytes.Slice(3, ...)` and `bytes.Slice(23, ...)`, the devices from a `position` that starts at `3 + 2 * Address.Length`, and the sequence and previous hash from that `position` after it is advanced by `2 * 4`. `AuthenticatedData` repeats the same sums for writing, with its own 3, its own 23 and its own `position`. Nothing connects the two except that both happen to come out right.

The 23 is the clearest symptom. It is 3 plus an address length of 20, yet it is a literal, while the line that computes `position` uses `Address.Length`. Anyone checking the format has to rebuild the table of offsets in their head, on both sides, and then compare it with `RoutingLength`, which adds up the same widths a third time.

The ratchet part has the same trouble in another form. `TryReadRatchet` gets a slice starting at `RoutingLength`, keeps its own `position` starting at 9, and hands back an `out int length` so the caller can carry on with `RoutingLength + ratchetLength + NonceLength`. The nonce offset is then derived again inside the object initializer. The introduction makes the header longer, so this one number has to be carried correctly through several expressions.

The second weakness is copying. `Signed` builds an array that holds the whole ciphertext, and `Encode` then spreads that array into a second one just to append the signature. `Hash` builds the same array only to feed it to `SHA256.HashData`. With a 20,000,000-byte ciphertext and no introduction, `Encode` allocates a little over 20 MB for the signed bytes and then about the same again for the result, and `Hash` allocates another 20 MB that is thrown away at once. I know the send path calls `Encode` and the chain code calls `Hash`, so this is ordinary traffic.

What I want is two small cursors, one for reading and one for writing, which hand out the next field and move on. With them the code on each side is simply the list of fields in order, and the two lists can be compared by eye. Ref structs fit because both cursors only wrap a span and never outlive the method that creates them. They are private nested types, so nothing outside notices.

I considered naming every offset as a constant instead. That would get rid of the 23, but it would still leave a parallel table to maintain, and it does not help after the ratchet header, where the offsets depend on whether an introduction is present. A general binary reader over a stream is the other obvious choice, but it would bring in a stream and its own endianness for a format that is big-endian and already sits in memory.

The reader's `Take` slices, and it throws if the field does not fit. I accept that because `TryRead` checks the complete minimum before it takes anything. That minimum is 91 for routing, 82 for the ratchet without an introduction, 12 for the nonce, 4 for the length, 16 for the tag and 64 for the signature: 269 bytes. It gets a name, `MinimumLength`, so the sum sits beside the widths it is made of.

An introduction adds 69 bytes, which is less than the 80 that the minimum sets aside for tag and signature. So even a 269-byte input with the introduction flag set can be walked up to and including the ciphertext length. The present code nevertheless checks the length inside `TryReadRatchet` and again before reading the ciphertext length, and I keep both checks, now expressed through `Remaining`. They cost nothing, and they keep the cursor from throwing should those widths ever change.

That 269-byte input works as an example. Today the ciphertext length field sits at 91 + 151 + 12 = 254, and the final comparison wants 254 + 4 + length + 64 bytes, so with any length of at least 16 the input is refused as `Malformed`. With the cursor, 11 bytes remain after the length is read, 11 minus 64 is negative, and that can never equal a length of 16 or more. The answer is the same refusal. Subtracting from `Remaining` also means the sum cannot run past the range of an int for a huge declared length.

The order of refusals matters as much as the refusals themselves. A short input is `Malformed` whatever its version byte says, then the marker is compared, and only then does a foreign version give `UnsupportedVersion`. I keep that sequence: a 100-byte input with version 3 stays `Malformed`, and a 269-byte one with the right marker and version 3 is still reported as unsupported.

On the writing side the routing block keeps its fixed width. The present code relies on a fresh array being zero wherever a field is shorter than its slot, both for addresses and for `Previous`. The writer therefore takes a width for those fields and always advances by that width, leaving the rest of the slot zero. A `Previous` longer than 32 bytes still fails in `CopyTo`, as it does now. `RatchetBytes` and the nonce are appended exactly as before.

For the copying, I split off everything that precedes the ciphertext, meaning the authenticated data plus the four-byte length, into one small array. `Encode` then puts that array, the ciphertext and the signature into a single result, and `Hash` feeds the small array and the ciphertext to an `IncrementalHash`, which gives the same digest as hashing them joined. In the 20,000,000-byte case `Encode` goes from two large arrays to one, and `Hash` from one to none. `Signed` still returns one joined array, because what signs and verifies it probably expects a single byte array.

In the ratchet reader, the constructor arguments now advance the cursor as they are evaluated. C# evaluates arguments left to right, so the point is taken before its number and the two trailing counters come in wire order. In `TryRead` I prefer to take the nonce, ciphertext and signature into locals before the initializer, so that nobody can disturb the parse by reordering property assignments.

A test should pin the bytes down rather than the helpers. The encoding of an envelope with fixed fields should match a stored byte string, with and without an introduction, and reading it back should return every field. `Hash` should equal SHA-256 over the encoding without its last 64 bytes. Cutting a valid encoding at every possible length should always give `Malformed` and never an exception, and an introduction flag of 2 should be refused as well.

@@ -46,12 +46,30 @@
     private static readonly byte[] KeyContext = "pelratix/envelope/v4"u8.ToArray();
 
     /// <summary>
-    /// Field lengths of the wire format. The routing, introduction and ratchet lengths are derived
-    /// from the others.
-    /// </summary>
-    private const int PointLength = 65, NonceLength = 12, TagLength = 16, SignatureLength = KeyLength * 2, KeyLength = 32;
-
-    private const int RoutingLength = 2 + 1 + 2 * Address.Length + 2 * 4 + 8 + KeyLength, IntroductionLength = PointLength + 4, RatchetLength = 8 + 1 + PointLength + 2 * 4;
+    /// Field lengths of the wire format. The routing, introduction, ratchet and minimum lengths are
+    /// derived from the others.
+    /// </summary>
+    /// <remarks>
+    /// In wire order: marker, version, sender, recipient, sender device, recipient device, sequence
+    /// and previous hash, which together are the routing part; then the ratchet header, the nonce,
+    /// the ciphertext behind its length, and the signature. Integers are big-endian throughout.
+    /// <see cref="FieldReader"/> and <see cref="FieldWriter"/> walk that order, so that no offset
+    /// has to be worked out by hand on either side.
+    /// </remarks>
+    private const int PointLength = 65, NonceLength = 12, TagLength = 16, SignatureLength = KeyLength * 2, KeyLength = 32, MarkerLength = 2, RatchetPrefixLength = 8;
+
+    private const int RoutingLength = MarkerLength + sizeof(byte) + 2 * Address.Length + 2 * sizeof(uint) + sizeof(ulong) + KeyLength;
+
+    private const int IntroductionLength = PointLength + sizeof(uint);
+
+    /// <summary>The part of the ratchet header that follows the optional introduction.</summary>
+    private const int RatchetTailLength = PointLength + 2 * sizeof(uint);
+
+    /// <summary>The ratchet header without an introduction.</summary>
+    private const int RatchetLength = RatchetPrefixLength + sizeof(byte) + RatchetTailLength;
+
+    /// <summary>The shortest envelope there is: no introduction, and a ciphertext that is only a tag.</summary>
+    private const int MinimumLength = RoutingLength + RatchetLength + NonceLength + sizeof(int) + TagLength + SignatureLength;
 
     /// <summary>The sealing identity's account-level address.</summary>
     public required Address Sender { get; init; }
@@ -145,35 +163,39 @@
     {
         envelope = null;
         refusal = EnvelopeRefusal.Malformed;
-        if (bytes.Length < RoutingLength + RatchetLength + NonceLength + 4 + TagLength + SignatureLength
-            || !bytes[..2].SequenceEqual(Marker))
-            return false;
-        if (bytes[2] != Version)
+        if (bytes.Length < MinimumLength)
+            return false;
+
+        FieldReader reader = new(bytes);
+        if (!reader.Take(MarkerLength).SequenceEqual(Marker))
+            return false;
+        if (reader.TakeByte() != Version)
         {
             // Refused distinctly, so that a receiver can say it does not parse this format.
             refusal = EnvelopeRefusal.UnsupportedVersion;
             return false;
         }
-        if (!Address.TryParse(Encoding.ASCII.GetString(bytes.Slice(3, Address.Length)), out Address sender) ||
-            !Address.TryParse(Encoding.ASCII.GetString(bytes.Slice(23, Address.Length)), out Address recipient))
-            return false;
-
-        int position = 3 + 2 * Address.Length;
-        DeviceId senderDevice = new(BinaryPrimitives.ReadUInt32BigEndian(bytes[position..]));
-        DeviceId recipientDevice = new(BinaryPrimitives.ReadUInt32BigEndian(bytes[(position + 4)..]));
-        position += 2 * 4;
-
-        ulong sequence = BinaryPrimitives.ReadUInt64BigEndian(bytes[position..]);
-        byte[] previous = bytes.Slice(position + 8, KeyLength).ToArray();
-        if (!TryReadRatchet(bytes[RoutingLength..], out RatchetHeader? header, out int ratchetLength))
-            return false;
-
-        int ciphertextLength = RoutingLength + ratchetLength + NonceLength;
-        if (bytes.Length < ciphertextLength + 4)
-            return false;
-        int length = BinaryPrimitives.ReadInt32BigEndian(bytes[ciphertextLength..]);
-        if (length < TagLength || bytes.Length != ciphertextLength + 4 + length + SignatureLength)
-            return false;
+        if (!Address.TryParse(Encoding.ASCII.GetString(reader.Take(Address.Length)), out Address sender) ||
+            !Address.TryParse(Encoding.ASCII.GetString(reader.Take(Address.Length)), out Address recipient))
+            return false;
+
+        DeviceId senderDevice = new(reader.TakeUInt32());
+        DeviceId recipientDevice = new(reader.TakeUInt32());
+        ulong sequence = reader.TakeUInt64();
+        byte[] previous = reader.TakeBytes(KeyLength);
+        if (!TryReadRatchet(ref reader, out RatchetHeader? header))
+            return false;
+
+        if (reader.Remaining < NonceLength + sizeof(int))
+            return false;
+        byte[] nonce = reader.TakeBytes(NonceLength);
+        int length = reader.TakeInt32();
+
+        // The ciphertext and the signature have to account for every byte that is left.
+        if (length < TagLength || reader.Remaining - SignatureLength != length)
+            return false;
+        byte[] ciphertext = reader.TakeBytes(length);
+        byte[] signature = reader.TakeBytes(SignatureLength);
 
         envelope = new Envelope
         {
@@ -184,9 +206,9 @@
             Sequence = sequence,
             Previous = previous,
             Ratchet = header,
-            Nonce = bytes.Slice(RoutingLength + ratchetLength, NonceLength).ToArray(),
-            Ciphertext = bytes.Slice(ciphertextLength + 4, length).ToArray(),
-            Signature = bytes[^SignatureLength..].ToArray(),
+            Nonce = nonce,
+            Ciphertext = ciphertext,
+            Signature = signature,
         };
         return true;
     }
@@ -233,14 +255,20 @@
         return plaintext is not null ? Opening.Opened(plaintext) : Opening.Refused(EnvelopeRefusal.Undecryptable);
     }
 
-    public byte[] Encode()
-    {
-        byte[] signed = Signed();
-        return [.. signed, .. Signature];
-    }
+    /// <summary>The transport representation: the signed bytes followed by the signature.</summary>
+    public byte[] Encode() => [.. Preamble(), .. Ciphertext, .. Signature];
 
     /// <summary>Hash of the envelope as carried.</summary>
-    public byte[] Hash() => SHA256.HashData(Signed());
+    /// <remarks>
+    /// Covers the same bytes as the signature, fed in pieces so that the ciphertext is not copied.
+    /// </remarks>
+    public byte[] Hash()
+    {
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        hash.AppendData(Preamble());
+        hash.AppendData(Ciphertext);
+        return hash.GetHashAndReset();
+    }
 
     /// <summary>What ties ratchet, routing and ciphertext together under one authenticator.</summary>
     /// <remarks>
@@ -251,18 +279,15 @@
     private byte[] AuthenticatedData()
     {
         byte[] routing = new byte[RoutingLength];
-        Span<byte> span = routing;
-        Marker.CopyTo(span);
-        span[2] = Version;
-        Encoding.ASCII.GetBytes(Sender.Symbols.AsSpan(), span[3..]);
-        Encoding.ASCII.GetBytes(Recipient.Symbols.AsSpan(), span[23..]);
-
-        int position = 3 + 2 * Address.Length;
-        BinaryPrimitives.WriteUInt32BigEndian(span[position..], SenderDevice.Value);
-        BinaryPrimitives.WriteUInt32BigEndian(span[(position + 4)..], RecipientDevice.Value);
-        position += 2 * 4;
-        BinaryPrimitives.WriteUInt64BigEndian(span[position..], Sequence);
-        Previous.CopyTo(span[(position + 8)..]);
+        FieldWriter writer = new(routing);
+        writer.Put(Marker, MarkerLength);
+        writer.PutByte(Version);
+        writer.PutText(Sender.Symbols.AsSpan(), Address.Length);
+        writer.PutText(Recipient.Symbols.AsSpan(), Address.Length);
+        writer.PutUInt32(SenderDevice.Value);
+        writer.PutUInt32(RecipientDevice.Value);
+        writer.PutUInt64(Sequence);
+        writer.Put(Previous, KeyLength);
 
         return [.. routing, .. RatchetBytes(), .. Nonce];
     }
@@ -272,47 +297,109 @@
     ///
     /// The ciphertext enters as a length prefix followed by the bytes, after the authenticated data.
     /// </summary>
-    private byte[] Signed()
-    {
-        Span<byte> ciphertextLength = stackalloc byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(ciphertextLength, Ciphertext.Length);
-
+    private byte[] Signed() => [.. Preamble(), .. Ciphertext];
+
+    /// <summary>
+    /// Everything that precedes the ciphertext: the authenticated data and the length prefix.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the ciphertext, which is the only large field, so that each caller decides
+    /// whether it needs the two joined.
+    /// </remarks>
+    private byte[] Preamble()
+    {
         byte[] data = AuthenticatedData();
-        return [.. data, .. ciphertextLength, .. Ciphertext];
+        byte[] preamble = new byte[data.Length + sizeof(int)];
+        FieldWriter writer = new(preamble);
+        writer.Put(data, data.Length);
+        writer.PutInt32(Ciphertext.Length);
+        return preamble;
     }
 
     /// <remarks>
     /// An introduction, when present, lengthens the header by a whole point and its id, so the
     /// header length is read from the bytes rather than assumed.
     /// </remarks>
-    private static bool TryReadRatchet(ReadOnlySpan<byte> bytes, [NotNullWhen(true)] out RatchetHeader? header, out int length)
+    private static bool TryReadRatchet(ref FieldReader reader, [NotNullWhen(true)] out RatchetHeader? header)
     {
         header = null;
-        length = RatchetLength;
-        byte[] previousLength = bytes[..8].ToArray();
-        byte introduced = bytes[8];
+        byte[] previousLength = reader.TakeBytes(RatchetPrefixLength);
+        byte introduced = reader.TakeByte();
         if (introduced > 1)
             return false;
 
-        int position = 9;
         Introduction? introduction = null;
         if (introduced == 1)
         {
-            length += IntroductionLength;
-            if (bytes.Length < length)
+            if (reader.Remaining < IntroductionLength + RatchetTailLength)
                 return false;
-            introduction = new Introduction(bytes.Slice(position, PointLength).ToArray(),
-                BinaryPrimitives.ReadUInt32BigEndian(bytes[(position + PointLength)..]));
-            position += IntroductionLength;
+            introduction = new Introduction(reader.TakeBytes(PointLength), reader.TakeUInt32());
         }
 
         header = new RatchetHeader(previousLength, introduction,
-            bytes.Slice(position, PointLength).ToArray(),
-            BinaryPrimitives.ReadUInt32BigEndian(bytes[(position + PointLength)..]),
-            BinaryPrimitives.ReadUInt32BigEndian(bytes[(position + PointLength + 4)..]));
+            reader.TakeBytes(PointLength),
+            reader.TakeUInt32(),
+            reader.TakeUInt32());
         return true;
     }
 
     private static byte[] CipherKey(byte[] messageKey) =>
         HKDF.DeriveKey(HashAlgorithmName.SHA256, messageKey, KeyLength, null, KeyContext);
+
+    /// <summary>Walks received bytes field by field, in wire order.</summary>
+    /// <remarks>
+    /// Taking more than <see cref="Remaining"/> throws, so the caller checks lengths first.
+    /// </remarks>
+    private ref struct FieldReader(ReadOnlySpan<byte> bytes)
+    {
+        private ReadOnlySpan<byte> _rest = bytes;
+
+        public readonly int Remaining => _rest.Length;
+
+        public ReadOnlySpan<byte> Take(int length)
+        {
+            ReadOnlySpan<byte> field = _rest[..length];
+            _rest = _rest[length..];
+            return field;
+        }
+
+        public byte[] TakeBytes(int length) => Take(length).ToArray();
+
+        public byte TakeByte() => Take(sizeof(byte))[0];
+
+        public int TakeInt32() => BinaryPrimitives.ReadInt32BigEndian(Take(sizeof(int)));
+
+        public uint TakeUInt32() => BinaryPrimitives.ReadUInt32BigEndian(Take(sizeof(uint)));
+
+        public ulong TakeUInt64() => BinaryPrimitives.ReadUInt64BigEndian(Take(sizeof(ulong)));
+    }
+
+    /// <summary>Fills a fresh buffer field by field, in wire order.</summary>
+    /// <remarks>
+    /// A value shorter than its width leaves the rest of the field as it was, which is zero in a
+    /// newly allocated buffer; a longer one throws.
+    /// </remarks>
+    private ref struct FieldWriter(Span<byte> bytes)
+    {
+        private Span<byte> _rest = bytes;
+
+        public void Put(scoped ReadOnlySpan<byte> value, int width) => value.CopyTo(Next(width));
+
+        public void PutText(scoped ReadOnlySpan<char> value, int width) => Encoding.ASCII.GetBytes(value, Next(width));
+
+        public void PutByte(byte value) => Next(sizeof(byte))[0] = value;
+
+        public void PutInt32(int value) => BinaryPrimitives.WriteInt32BigEndian(Next(sizeof(int)), value);
+
+        public void PutUInt32(uint value) => BinaryPrimitives.WriteUInt32BigEndian(Next(sizeof(uint)), value);
+
+        public void PutUInt64(ulong value) => BinaryPrimitives.WriteUInt64BigEndian(Next(sizeof(ulong)), value);
+
+        private Span<byte> Next(int width)
+        {
+            Span<byte> field = _rest[..width];
+            _rest = _rest[width..];
+            return field;
+        }
+    }
 }
